Clicking a tab whose object name is not a member name of the rank type enum throws from Enum.Parse, and a tab object without a Toggle throws a null reference. Both should be ignored quietly so a misnamed or misconfigured tab cannot break the ranking panel.

Right now OnTagClick calls GetComponent<Toggle>() and reads isOn straight away, so an object without a Toggle throws a NullReferenceException. It then hands the object's name to Enum.Parse, which throws an ArgumentException for any name that is neither a member of UserExchangePointsRankRequestMessage.Type nor a number or a comma list of member names. The comment there only warns about this. Tab names live in the prefab, so a renamed toggle or a stray object wired to the click event turns a harmless click into an exception inside a UI callback.

I'll move the reading of a tab's type into a private static helper placed after TagType. It returns false for a missing Toggle, a toggle that is switched off, or a name that Enum.IsDefined rejects, and only then calls Enum.Parse. OnTagClick calls the helper and keeps its check against m_rankType.ToString(), so clicks on the tab already shown are still ignored exactly as before. I keep that name comparison rather than comparing enum values so the behaviour for valid names stays the same. I also keep the unconditional m_handler call in TagType and leave the arrow logic alone. Those are separate paths, and this change is only about input that comes from tab objects.

Enum.IsDefined with a string is case-sensitive, which matches the Enum.Parse overload used here, so every exact member name still parses. Numeric names such as "3" and comma lists were accepted by Enum.Parse but are not member names, and the old comment already required member names, so now they are simply ignored. The toggle == null check uses Unity's overloaded equality, which also covers destroyed components. A test should pin down three things. An object with no Toggle makes no handler call. A switched-on toggle whose name is not a member makes no handler call and throws nothing. A valid member name that is not the current tab still reaches OnTabTag once.

For example, a switched-on toggle named "Weekly", assuming that is not a member, throws ArgumentException today and simply returns under the new lines. A bare GameObject with no Toggle throws NullReferenceException today and returns quietly afterwards.

@@ -108,14 +108,14 @@
     /// <param name="tagObject">Tag object.</param>
     public void OnTagClick(GameObject tagObject)
     {
-        // Ignores toggles being switched off and clicks on the tab already shown. The toggle
-        // object's name must be an enum member name, since Enum.Parse throws on anything else.
-        if (!tagObject.GetComponent<Toggle>().isOn || tagObject.name == m_rankType.ToString())
+        // Ignores toggles being switched off, clicks on the tab already shown, objects without a
+        // Toggle and objects whose name is not an enum member name.
+        UserExchangePointsRankRequestMessage.Type type;
+        if (!TryGetTagType(tagObject, out type) || tagObject.name == m_rankType.ToString())
         {
             return;
         }
 
-        UserExchangePointsRankRequestMessage.Type type = (UserExchangePointsRankRequestMessage.Type)Enum.Parse(typeof(UserExchangePointsRankRequestMessage.Type), tagObject.name);
         TagType(type);
     }
 
@@ -167,6 +167,24 @@
         m_handler.OnTabTag(type);
     }
 
+    /// <summary>
+    /// Reads the rank type named by a tab object. Fails for objects without a Toggle, toggles that
+    /// are switched off and names that are not enum member names.
+    /// </summary>
+    private static bool TryGetTagType(GameObject tagObject, out UserExchangePointsRankRequestMessage.Type type)
+    {
+        type = default(UserExchangePointsRankRequestMessage.Type);
+
+        var toggle = tagObject.GetComponent<Toggle>();
+        if (toggle == null || !toggle.isOn || !Enum.IsDefined(typeof(UserExchangePointsRankRequestMessage.Type), tagObject.name))
+        {
+            return false;
+        }
+
+        type = (UserExchangePointsRankRequestMessage.Type)Enum.Parse(typeof(UserExchangePointsRankRequestMessage.Type), tagObject.name);
+        return true;
+    }
+
     public void OnClickCloseBtn()
     {
         m_handler.Close();
